The shop list can only be browsed by clicking items, so on a keyboard or controller there is no way to move the selection. Holding the up or down arrow should step through the listed items in order, scroll the list to keep the selection in view, and stop at either end.

Right now Update only checks whether the selected item still has to be pushed to the detail panel. Nothing reads input, so after InitList selects the first item, the selection changes only when a listing calls SelectItem after a click. Yet the class already tracks what keyboard navigation needs. currentItemIndex is set in SelectItem from orderedItems, which holds the items in on-screen order without the category headers. inputTimer and INPUT_WAIT_TIME are there for input repeat, and SpringToItemPosition probably scrolls the draggable panel toward the current item. The missing piece is the step that ties these together.

I'll check the arrow keys at the top of Update and route both directions through one small helper. The helper clamps currentItemIndex plus the step to the bounds of orderedItems, selects the item at that index through the existing SelectItem, and then springs the panel to it. Going through SelectItem keeps the current behaviour intact: it clears the highlight on the old item, clears the is_new flag, and resets currentItemShowing so the detail panel updates once it is Ready. I'd rather not wrap past the ends. Jumping from the bottom to the top would make the panel spring a long way, and clamping matches how SpringToItemPosition itself clamps. Scrolling happens only for keyboard moves. A clicked item is already on screen, so clicks keep their current behaviour.

Holding a key should repeat, not fire every frame. Each move attempt sets inputTimer to INPUT_WAIT_TIME, which is 0.2 seconds, and no key is read until the timer runs out. The timer is also reset when the move is clamped at an end, which keeps the check cheap. If no item is unlocked, orderedItems is empty, and I guard against that so the clamp never sees a negative upper bound. A test should build three items A, B and C with A selected. One frame with the down arrow held should select B at index 1 and leave C untouched until 0.2 seconds pass. The up arrow at index 0 should leave A selected.

For example, with A, B and C listed and A selected, pressing down does nothing today. With the change, B becomes highlighted, the detail panel shows B, and the list springs when the content is taller than the clip range. Pressing up from A clamps to index 0, so the selection stays on A.

@@ -61,6 +61,15 @@
   }
   
   public void Update() {
+    // Arrow keys step through the listed items, repeating every INPUT_WAIT_TIME while held.
+    if(inputTimer > 0) {
+      inputTimer -= Time.deltaTime;
+    }
+    else if(orderedItems.Count > 0) {
+      if(Input.GetKey(KeyCode.UpArrow)) SelectAdjacentItem(-1);
+      else if(Input.GetKey(KeyCode.DownArrow)) SelectAdjacentItem(1);
+    }
+    
     if(!currentItemShowing) {
       // Retries every frame until the detail panel is Ready, after any delay left in
       // switchDelayTimer.
@@ -149,6 +158,16 @@
     }
   }
   
+  private void SelectAdjacentItem(int step) {
+    // Stops at the first and last item instead of wrapping around.
+    int index = Mathf.Clamp(currentItemIndex + step, 0, orderedItems.Count - 1);
+    inputTimer = INPUT_WAIT_TIME;
+    if(index != currentItemIndex) {
+      SelectItem(orderedItems[index]);
+      SpringToItemPosition();
+    }
+  }
+  
   public void ShowSelectedItem() {
     if(itemDetails.Ready) {
       itemDetails.Show(currentItem);
